The fixed variable value wizard handles bad input poorly. A number too large for the device, such as 1e39, is not refused with a reason: depending on the runtime it either escapes as an unhandled exception or goes out as infinity. NaN is accepted as well. Going on without a unit or a variable status does lead to the error page, but that page gives no reason, or still shows an older one. Only values the device can actually take should be accepted, and every refusal should tell the operator why. Valid entries must behave as before.

The wizard has three steps that can turn the operator away before anything reaches the device: the unit choice, the value entry and the status choice. All of them report failure by returning false, and the operator then lands on the error page, which shows whatever labelDeviceError holds. The header comment says that any failure writes that label. In the present code this holds for only part of the failures, and the value check lets some input through that it ought to stop.

CheckEnteredValue calls float.Parse on the text and catches only FormatException. That covers "abc" but not text that is a well-formed number too big for a float. On the classic .NET Framework float.Parse throws OverflowException for such text, and nothing in this method catches it. On newer runtimes the same call returns infinity, so the check reports success. Neither result is acceptable for a step whose job is to vet the number.

The apply step makes the second case worse. It parses the text again, this time as a double, and narrows the result to float only in the argument list of SetDeviceVariable. The check and the use are therefore two different parses with different ranges. A number that fits a double but not a float becomes infinity at the cast, and the device is asked to simulate infinity. The summary label, which prints the double, would meanwhile show a number the device was never sent.

NaN is a quieter version of the same gap. Both parse calls accept the culture's NaN symbol, so typing "NaN" under an English culture passes the check on any runtime and is passed on as a measured value. The infinity symbol behaves likewise. An operator is unlikely to type either on purpose, but a device that drives a loop should not be offered one.

The other two refusals fail in a milder way. UseSelectedUnit returns false when SelectedValue is null and never touches labelDeviceError. ApplyFixedValue does the same for a missing status: it resets the cursor and returns false, and its comment admits that no error message is shown. The operator sees an error page with no explanation, or with the text of some earlier failure still in the label, which is more misleading than a blank.

For the value I want one parse and one decision. CheckEnteredValue parses as a double, narrows the result the same way the device call does, and refuses it if the float is NaN or infinite. Testing the narrowed number rather than comparing the double with float.MaxValue means the question asked is exactly the one that matters: what would the device receive? It also handles the symbols and the oversized numbers in a single condition.

OverflowException still needs a handler, because on the older runtimes double.Parse throws it for something like 1e400. I map it to positive infinity inside the catch, so the range test just below refuses it with the same message. That keeps the outcome independent of the runtime and avoids a second copy of the message code. The sign is lost on the way, which does no harm since the value is only going to be refused.

Once accepted, the number is kept in a field, and both the device call and the summary read it from there. The alternative is to leave the second parse in the apply step and repeat the range test beside it, but then two places have to agree for ever, and the second could never refuse anything the first has let through. The status page is returned from GetNextPage only after CheckEnteredValue succeeds, so the field is set by the time it is used, and passing the value page again replaces it.

I keep the field as a double on purpose. The summary currently formats the double, so an entry like 1013.251234 is displayed with all its digits, while a float would print fewer of them. Nobody needs that text to change. The cast to float stays in the SetDeviceVariable call, so an ordinary entry is narrowed at the same point as today and reaches the device as the same number.

Two inputs show the difference. With "12.5" the present check passes, the apply step parses 12.5 again, sends 12.5f and puts 12.5 into the summary; with the new code the check stores 12.5, and the call and the summary get the same two results. With "1e39" the present check either throws OverflowException or passes, and in the latter case the cast sends infinity. In the new code the parse gives 1e39, the narrowed float is infinite, and the operator reads that the value must lie between the smallest and largest float.

For the status I move the null test ahead of the wait cursor. The present early return has to reset the cursor by hand because it sits inside the try block after the cursor has been changed. With the test first there is nothing to undo, and it is plain that the device has not been contacted. I leave Error unset on that path, as it is now. The unit step keeps copying the combo text into labelUnit before it decides, so that behaviour does not move either.

The FormatException handler in the apply step loses its main source once the parse is gone. I still keep it, because string.Format on the summary template sits in the same try block and raises the same exception when a template is malformed. A short comment there says so, otherwise the next reader will take it for a leftover. The messages themselves become constants in the class; if the project wants every operator text in its resources they can move later, and that convention is worth checking.

I leave one neighbouring oddity alone. The summary label's text serves as its own template, so the first success consumes the placeholders. That concerns repeated passes rather than refused input, and deserves its own change. Construction is not affected by any of this: the functional test page builds the wizard from a variable code, and a test builds it with TV_PressureAfterOrifice, and both go on working as they do.

A test should drive the value step with "12.5", "abc", "1e39", "1e400", "-1e39" and "NaN" under a fixed culture, expecting the status page for the first and the error page with a non-empty reason for the rest. A value at the edge, the largest float itself, should be accepted. For the unit and status steps, a test should put an old text in the error label, clear the selection, and check that the label now names the missing choice. It should also check that no device call is made when the status is missing.

@@ -5,7 +5,8 @@
  * also binds the status list used by both device commands. GetNextPage moves from unit choice to
  * value entry to status choice and apply, then to the original-output step. Each device call holds
  * the device communication lock and clears the service's error list first, and any failure writes
- * labelDeviceError and routes to the error page.
+ * labelDeviceError and routes to the error page. A missing unit or status, or a value that a float
+ * cannot hold, is refused in the same way before the device is contacted.
  */
 using Velledex.EA.Entities;
 using Velledex.EA.WinUIForms.Properties;
@@ -47,6 +48,23 @@
 		/// code matches none of the three branches.
 		/// </summary>
 		readonly string deviceVariableCodeString;
+		/// <summary>
+		/// The value accepted by CheckEnteredValue, in the double precision it was parsed with; the
+		/// device call and the summary label both take it from here.
+		/// </summary>
+		double fixedValue;
+		/// <summary>
+		/// Shown on the error page when the unit step is left without a selected unit.
+		/// </summary>
+		const string NoUnitSelectedMessage = "No unit is selected for the fixed value.";
+		/// <summary>
+		/// Shown when the entered number cannot be sent; {0} and {1} are the limits of a float.
+		/// </summary>
+		const string ValueOutOfRangeMessage = "The value must be a number between {0} and {1}.";
+		/// <summary>
+		/// Shown on the error page when the status step is left without a selected status.
+		/// </summary>
+		const string NoStatusSelectedMessage = "No variable status is selected.";
 		DevExpress.XtraEditors.LabelControl labelControl6;
 		DevExpress.XtraEditors.LabelControl labelControl7;
 		private System.Windows.Forms.ComboBox comboBoxUnit;
@@ -169,8 +187,8 @@
 				}
 			} else if (tabControl.SelectedTabPage == xtraTabPageEnterValue)
 			{
-				// On failure the parse message is already in labelDeviceError, so the error page
-				// shows why the value was refused.
+				// On failure the parse or range message is already in labelDeviceError, so the
+				// error page shows why the value was refused.
 				bool success = CheckEnteredValue();
 				if (success)
 				{
@@ -210,62 +228,76 @@
 		}
 
 		/// <summary>
-		/// Returns true when a unit item is selected; labelUnit is overwritten even when the check
-		/// fails.
+		/// Returns true when a unit item is selected and otherwise writes the reason to
+		/// labelDeviceError; labelUnit is overwritten even when the check fails.
 		/// </summary>
 		private bool UseSelectedUnit()
 		{
 			// The chosen unit text is copied now because the value and summary pages show it
 			// later.
 			labelUnit.Text = comboBoxUnit.Text;
-			return comboBoxUnit.SelectedValue != null;
-		}
-
-		/// <summary>
-		/// Only FormatException is caught, so text such as "abc" shows its parse message while
-		/// "12.5" passes.
+			if (comboBoxUnit.SelectedValue == null)
+			{
+				labelDeviceError.Text = NoUnitSelectedMessage;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts and keeps a number that a float can hold, so "12.5" passes while "abc", "1e39"
+		/// and "NaN" are refused with the reason in labelDeviceError.
 		/// </summary>
 		private bool CheckEnteredValue()
 		{
-			bool success = false;
+			double value;
 
 			try
 			{
-				// Only the parse is checked here; the number itself is not kept.
-				float.Parse(textValue.Text);
-				success = true;
+				value = double.Parse(textValue.Text);
 			}
 			catch (FormatException x)
 			{
 				labelDeviceError.Text = x.Message;
-			}
-
-			return success;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Some runtimes throw for text beyond the double range and others return
+				// infinity; treating both as infinity lets the range check below refuse them.
+				value = double.PositiveInfinity;
+			}
+
+			// The device receives a float, so the narrowed number is the one that has to be
+			// usable; a double such as 1e39 turns into infinity here.
+			float narrowedValue = (float)value;
+			if (float.IsNaN(narrowedValue) || float.IsInfinity(narrowedValue))
+			{
+				labelDeviceError.Text = string.Format(ValueOutOfRangeMessage, float.MinValue, float.MaxValue);
+				return false;
+			}
+
+			fixedValue = value;
+			return true;
 		}
 
 		private bool ApplyFixedValue()
 		{
-			// The wait cursor covers the device round trip and is reset on every return path
-			// below.
+			// A missing status stops the apply before the device is contacted. The check comes
+			// ahead of the wait cursor, so this return has no cursor to reset.
+			if (comboBoxStatus.SelectedValue == null)
+			{
+				labelDeviceError.Text = NoStatusSelectedMessage;
+				return false;
+			}
+
+			// The wait cursor covers the device round trip and is reset at the end of the method.
 			Cursor = Cursors.WaitCursor;
 
 			bool success = false;
 			try
 			{
-				// A missing status stops the apply without showing an error message, but still
-				// routes to the error page.
-				if (comboBoxStatus.SelectedValue == null)
-				{
-					// The trailing cursor reset is skipped by this early return, so it is done
-					// here first.
-					Cursor = Cursors.Default;
-					return false;
-				}
-
-				// The value is parsed again here as a double so the same number feeds both the
-				// device call (cast to float) and the summary label; CheckEnteredValue only proved
-				// it parses as a float.
-				double value = double.Parse(textValue.Text);
 				lock (Device3051SMV.Instance.DeviceCommLock)
 				{
 					// Errors are cleared inside the lock so the dialog below shows only what this
@@ -278,7 +310,7 @@
 					// SimulateDeviceVariable takes the unit byte, the value narrowed to float and
 					// the status; for example 12.5 typed in is sent as 12.5f.
 					SystemState.Instance.DeviceSvc.SetDeviceVariable(deviceVariableCode, DeviceVariableCommandCode.SimulateDeviceVariable,
-						units, (float)value, (DeviceVariableStatus)comboBoxStatus.SelectedValue);
+						units, (float)fixedValue, (DeviceVariableStatus)comboBoxStatus.SelectedValue);
 
 					success = true;
 
@@ -290,10 +322,12 @@
 				// first success; a second pass would show the earlier text unchanged. Example:
 				// "{0} fixed at: {1} {2}" becomes the variable name, then 12.5, then the unit
 				// text.
-				labelFixedValueWithUnit.Text = string.Format(labelFixedValueWithUnit.Text, deviceVariableCodeString, value, labelUnit.Text);
+				labelFixedValueWithUnit.Text = string.Format(labelFixedValueWithUnit.Text, deviceVariableCodeString, fixedValue, labelUnit.Text);
 			}
 			catch (FormatException x)
 			{
+				// The entered value is parsed in CheckEnteredValue, so this handler is here for a
+				// malformed summary template.
 				Error = true;
 				labelDeviceError.Text = x.Message;
 			}
